The native library's location is read from the registry and expanded from short names to its long form. When the expanded path does not fit the fixed 255-character buffer, the call is still treated as a success, and the code carries on with an empty or unusable path. An installed library in a deep directory then looks as if it were missing, or a caller is handed a blank path. Paths of any length Windows can expand should come back complete from all three lookups. Shorter paths, and paths that cannot be expanded, must give what they give today.

Three lookups share one idiom: they read a string from the registry, hand it to GetLongPathName with a StringBuilder of capacity 255, and fall back to the raw registry string when the result is 0. The Windows function has three outcomes, though, and the code distinguishes only two. Zero means failure, and a value below the buffer size is the number of characters written. A value above the buffer size means nothing useful was written, and the number is the size the buffer should have had, terminator included.

That third outcome falls into the success side of the `== 0` test. The fallback insert is skipped because the result is not zero, and the builder is read as if it had been filled. Since the builder starts out empty and the function has not delivered a path, the string that comes out is most likely empty, and in any case it is not the expanded path. The fault is therefore a misread return value, and the small buffer only exposes it.

The limit is reachable without anything exotic. A capacity of 255 has to hold the terminator too, so the longest path that fits is 254 characters, while ordinary Windows paths may run to 259. Registry values of this kind are also sometimes stored in 8.3 form, which is short by design and can grow a great deal on expansion. A modest-looking registry value can therefore overflow the buffer.

Take a short-form value whose long form is 257 characters. Today GetLongPathName returns 258, the test against 0 is false, and the builder stays without the path. In GetRainbowDllPath that goes into strPath and then fullPath, so the caller probably ends up being told that the library is absent. In GetAppSelDlgInstallPath the blank string is assigned to strInstallPath, and the else branch sets no failure code. In GetRainbowDllInstallDirectory it reaches Path.GetDirectoryName, which, depending on the runtime, either rejects an empty string or yields null, leaving just a backslash. With the new logic, 258 is seen to exceed 255, a builder of 258 is allocated, the second call returns 257, and all three lookups work from the full path.

An ordinary value shows that nothing else moves. `C:\PROGRA~1\Tools\rainbow.dll` expanding to `C:\Program Files\Tools\rainbow.dll` gives 34, which is neither 0 nor above 255, so the builder's content is used after a single call, exactly as now. If the file does not exist, the function returns 0 and the raw registry string is used, again as now. The directory lookup still takes the directory and appends the backslash, and the other two still keep the whole file path.

The simplest remedy would be to replace 255 with a larger number such as 260 or 1024. I don't want that, because it only moves the point at which the result is misread, and the function already reports the size it needs. Treating an oversized result as a failure and using the raw string would be safer than today, but it would hand back a short-form path in precisely the cases where the long form was asked for and is available. Asking again with the reported size uses the function as it is meant to be used.

The correct handling is longer than the present idiom, and repeating it three times would invite one of the copies to drift. So I put it into one private helper, ExpandToLongPath, which takes the registry string and returns either the expanded path or that same string. Each lookup then shrinks to a single call and no longer needs its own builder. The comments that explain the expansion and the fallback belong with the helper, and the remarks about directory versus full path stay where that difference is made.

One retry is enough. The only way the second call can report too small a buffer is if the path on disk changes between the two calls, for instance because a directory is renamed to something longer. I would rather not loop over that; the helper falls back to the raw string whenever the second result is 0 or still too large, so a builder that was not filled is never read. The boundary is clean as well: success can return at most one less than the capacity, and an undersized buffer reports at least one more, so a strict greater-than comparison is right.

A small typing point: the existing code only compares the result with 0, which would compile for either a signed or an unsigned return type. I store it in a long, which accepts both implicitly, and cast to int only when allocating the larger builder. The capacity argument is passed just as before, so the native declaration should need no change.

A test should pin down expansions of 254 and 255 characters, the last length that fits and the first that does not, plus a much longer one, and check that the whole path comes back each time. It should also cover a nonexistent path, which must come back unchanged. Because the registry values sit under the local machine root, such tests are easiest against the helper through reflection, with nested temporary directories of known length; whether short names exist on the test volume has to be checked first, but a long-form input exercises the same buffer logic.

@@ -55,6 +55,34 @@
         #endregion
 
         /// <summary>
+        /// Expands 8.3 short names in path to their long form, whatever the length of the result.
+        /// Returns path unchanged when it cannot be expanded, for example when the file does not
+        /// exist.
+        /// </summary>
+        private static string ExpandToLongPath(string path)
+        {
+            StringBuilder strbldPath = new StringBuilder(255);
+            long length = NativeMethods.GetLongPathName(path, strbldPath, strbldPath.Capacity);
+
+            // A result above the capacity means that the buffer was too small and was not filled;
+            // the result is then the required size, including the terminating null.
+            if (length > strbldPath.Capacity)
+            {
+                strbldPath = new StringBuilder((int)length);
+                length = NativeMethods.GetLongPathName(path, strbldPath, strbldPath.Capacity);
+            }
+
+            // 0 is a failed expansion. A size that is still too large means that the path changed
+            // between the two calls, and the buffer holds nothing usable then either.
+            if (length == 0 || length > strbldPath.Capacity)
+            {
+                return path;
+            }
+
+            return strbldPath.ToString();
+        }
+
+        /// <summary>
         /// Sets strInstallDir to the directory of the registered library, with a trailing
         /// backslash. On ARM nothing is read and strInstallDir is left as the caller passed it, yet
         /// SUCCESS is still returned.
@@ -65,7 +93,6 @@
 
             if (!Evritra.VantageService.Utilities.DeviceInformation.Device.Processor.ProcessorArchitecture.Equals(@"arm", StringComparison.InvariantCultureIgnoreCase))
             {
-                StringBuilder strbldPath = new StringBuilder(255);
                 // A null value name reads the key's default value. GetValue gives null when the
                 // key is missing and the supplied empty string when the value is missing, and
                 // IsNullOrEmpty treats both as not found.
@@ -77,16 +104,8 @@
                 }
                 else
                 {
-                    // GetLongPathName expands 8.3 short names into the 255-character buffer and
-                    // returns 0 on failure, for example when the file does not exist.
-                    if (NativeMethods.GetLongPathName(strIni, strbldPath, strbldPath.Capacity) == 0)
-                    {
-                        // The buffer is still empty after a failed expansion, so inserting at 0
-                        // falls back to the raw registry string.
-                        strbldPath.Insert(0, strIni);
-                    }
-
-                    strInstallDir = Path.GetDirectoryName(strbldPath.ToString()) + @"\";
+                    // Falls back to the raw registry string when the expansion fails.
+                    strInstallDir = Path.GetDirectoryName(ExpandToLongPath(strIni)) + @"\";
                 }
             }
             LogUtil.Logger.Info("Returned " + lRetVal.ToString());
@@ -114,7 +133,6 @@
             }
             else
             {
-                StringBuilder strbldPath = new StringBuilder(255);
                 string strIni = (string)Microsoft.Win32.Registry.GetValue(REG_LOCAL_MACHINE_ROOT + REG_BASEUTIL_DLL_PATH_REG, REG_BASEUTIL_APPSELDLG_DLL_PATH_NAME, string.Empty);
 
                 if (string.IsNullOrEmpty(strIni))
@@ -123,14 +141,9 @@
                 }
                 else
                 {
-                    if (NativeMethods.GetLongPathName(strIni, strbldPath, strbldPath.Capacity) == 0)
-                    {
-                        strbldPath.Insert(0, strIni);
-                    }
-
                     // Unlike GetRainbowDllInstallDirectory, the full expanded path is returned
                     // without taking its directory.
-                    strInstallPath = strbldPath.ToString();
+                    strInstallPath = ExpandToLongPath(strIni);
                 }
             }
             LogUtil.Logger.Info("Returned " + lRetVal.ToString());
@@ -165,7 +178,6 @@
             else
             {
 
-                StringBuilder strbldPath = new StringBuilder(255);
                 string strIni = (string)Microsoft.Win32.Registry.GetValue(REG_LOCAL_MACHINE_ROOT + REG_BASEUTIL_DLL_PATH_REG, null, string.Empty);
 
                 if (string.IsNullOrEmpty(strIni))
@@ -176,12 +188,7 @@
 
                 // Same long-name expansion and raw-string fallback as in
                 // GetRainbowDllInstallDirectory, but the full file path is kept.
-                if (NativeMethods.GetLongPathName(strIni, strbldPath, strbldPath.Capacity) == 0)
-                {
-                    strbldPath.Insert(0, strIni);
-                }
-
-                strPath = strbldPath.ToString();
+                strPath = ExpandToLongPath(strIni);
             }
 
             fullPath = strPath;
